When someone picks a user code that already belongs to another login, the change-login form only says the code is reserved. The person then has to guess another one, submit again and perhaps get the same answer. The message should also offer a few codes that are free at that moment and resemble what was typed, three by default. It should not offer the code the login already has. If no free code turns up, today's message stands alone. Host pages need to set how many are offered, or turn the offer off, through a SuggestionCount property.

The form rejects a taken user code with a fixed sentence and nothing more. ValidParam compares the typed text with the code kept in BtnCancel.CommandArgument, and when they differ it asks CheckValidUserCode about the typed text. A false answer puts the "already reserved" message in lblErr. The user learns that the choice is bad but not what would be good, so every further attempt is a blind guess that costs a full submit.

Everything needed for a better answer is already at hand in that branch. CheckValidUserCode takes a code and an employee number and says whether that employee may use the code, and ValidParam receives that number as currentEmpNo. I can therefore put a few candidate codes to the same lookup and show the ones it accepts. Using the same call means a suggestion is judged by the same rule as the typed code, so the form does not offer something it would refuse on that ground a moment later.

I consider writing the first free code straight into RTxt_UserName and decide against it. The user code is what the person signs in with, and a silent replacement could be saved without being noticed. Text in the error label leaves the choice with the person. It also needs no new control in the markup, which keeps the work inside this class.

The candidates should look like what was typed. The first is the typed code followed by the employee number, which is probably unique to the person and so has a good chance of being free. After that I count upwards. If the code ends in digits after some other text, those digits are the starting number, so user7 leads to user8 and not to user71. If it has no trailing digits, counting starts at 1. Leading zeros are kept by padding to the original width, so user007 leads to user008.

Some inputs need care when the digits are split off. A code made only of digits has no stem, and counting up from it would suggest what may well be someone else's number, so I treat the whole text as the stem and append to it. A run of digits too long for an int fails int.TryParse and takes the same path. I compare against the characters 0 to 9 and do not use char.IsDigit, because this interface is in Persian and int.TryParse does not accept Persian digits. The addition is done as a long, so a number at the top of the int range does not wrap.

The login's own current code needs separate treatment. Because CheckValidUserCode is given the employee number, it probably treats that employee's own code as available. Someone whose loaded code is user8 and who types user7 would then be told that user8 is free, which is useless. The comparison with BtnCancel.CommandArgument already exists as a condition in ValidParam, so I move it into IsLoadedUserCode and use it both there and when filtering candidates. It still trims and lowercases both sides, so the decision whether to run the lookup on the typed code is unchanged. The comment in the UserCode setter names ValidParam as the reader of the stored code, so it has to follow.

Take employee number 1052 with office as the loaded code, who types user7, and suppose user7 and user8 are both taken. Today lblErr holds only the reserved sentence. With the new behaviour the candidates are user71052, user8, user9 and user10, and the sentence is followed by user71052, user9 and user10. If the loaded code is user8 instead, that candidate is dropped before any lookup, and the person sees the same three.

Each candidate costs one lookup, so the search must be bounded. The loop stops once SuggestionCount codes are found or after 20 numbered tries, whichever comes first. With the employee-number candidate, that makes at most 21 extra lookups, and only after a taken code has been entered. In the ordinary case three are enough. If every candidate is refused, the list is empty and the message reads exactly as it does now.

SuggestionCount is a plain property with a default of 3, so a page can set it as an attribute on the control. ChangePass sits both in the ChangeLogin page and in the admin control for changing employees' passwords, and the two may reasonably want different numbers. Neither has to change, because nothing existing is renamed and they simply get the default. Zero or a negative value yields no suggestions. The value is not kept in view state, so a page that sets it from code has to do so on every request, and the comment on the property says so.

The suggestions contain text the user typed, and a label writes its text as markup. I pass the joined list through Server.HtmlEncode so that a code containing an ampersand or an angle bracket is displayed as typed. A code of only spaces is another oddity: if the lookup refuses it, there is nothing to build on, so the helper trims first and returns an empty list.

Two limits remain. A suggested code is free only when the message is built, and someone else may take it before the next submit. That is harmless, since a suggestion differs from the loaded code and goes through the same uniqueness check when it is entered. The other is length: appending digits can make a code longer than the box or the database column allows, and that limit still has to be checked against the markup and the schema.

Tests should pin down the order and content of the candidates for user7, user007, a code without digits and a code of digits only. They should also cover the skipped loaded code, including a difference in case, a duplicate arising when the employee-number candidate equals a numbered one, and SuggestionCount at 0. One more case should have every lookup refuse, to confirm that the search ends and that the message stays the bare reserved sentence.

@@ -2,9 +2,11 @@
  * User control for changing a login's user code and password. The first load fills the employee
  * number, name and current user code from Mc. The save button validates the form, calls
  * ChangeLogin and logs the change. It then returns to Default.aspx for the signed-in user's own
- * record, or reports "OK" through On_CancelUserControl.
+ * record, or reports "OK" through On_CancelUserControl. When the chosen user code is already
+ * taken, the error message also offers up to SuggestionCount similar codes that are free.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using ZENMEFEN.WorkFlows.SqlDal;
 
@@ -31,12 +33,26 @@
                 return RTxt_UserName.Text;
             }
             // The setter also stores the code in BtnCancel.CommandArgument, which keeps the code
-            // as loaded so ValidParam can tell whether it was edited.
+            // as loaded so IsLoadedUserCode can tell whether another code differs from it.
             set
             {
                 BtnCancel.CommandArgument = value;
                 RTxt_UserName.Text = value;
             }
+        }
+
+        // Upper limit for the numbered codes tried after a taken one; each try is one lookup.
+        private const int MaxSuggestionTries = 20;
+
+        private int _suggestionCount = 3;
+
+        // How many free codes are offered when the chosen one is taken; zero or less offers none.
+        // The value is not kept in view state, so a page that sets it from code must do so on
+        // every request.
+        public int SuggestionCount
+        {
+            get { return _suggestionCount; }
+            set { _suggestionCount = value; }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -107,7 +123,7 @@
                         lblErr.Text = "رمز عبور با تکرار رمز عبور برابر نیست!";
                     }
                     else
-                        if (BtnCancel.CommandArgument.Trim().ToLower() != RTxt_UserName.Text.Trim().ToLower())
+                        if (!IsLoadedUserCode(RTxt_UserName.Text))
                         {
                             // The uniqueness lookup runs only when the code differs from the
                             // loaded one, ignoring case and surrounding spaces; a loaded "abc" and
@@ -115,11 +131,69 @@
                             if (!WorkFlowsDatabase.Instance.Employee.CheckValidUserCode(RTxt_UserName.Text,currentEmpNo))
                             {
                                 lblErr.Text = "کد کاربری انتخابی قبلا رزرو شده است!";
+                                List<string> suggestions = SuggestUserCodes(RTxt_UserName.Text, currentEmpNo);
+                                if (suggestions.Count > 0)
+                                {
+                                    // The codes contain typed text, so they are encoded for the label.
+                                    lblErr.Text += " کدهای آزاد پیشنهادی: " + Server.HtmlEncode(string.Join("، ", suggestions.ToArray()));
+                                }
                             }
                         }
             return lblErr.Text == "";
         }
 
+        private bool IsLoadedUserCode(string code)
+        {
+            return BtnCancel.CommandArgument.Trim().ToLower() == code.Trim().ToLower();
+        }
+
+        // Builds free codes that resemble the taken one: first the code followed by the employee
+        // number, then the code with its trailing number counted up ("user7" gives "user8").
+        private List<string> SuggestUserCodes(string takenCode, double currentEmpNo)
+        {
+            List<string> suggestions = new List<string>();
+            string code = takenCode.Trim();
+            if (code == "" || SuggestionCount <= 0)
+            {
+                return suggestions;
+            }
+            AddIfFree(suggestions, code + currentEmpNo.ToString("0"), currentEmpNo);
+
+            int stemLength = code.Length;
+            while (stemLength > 0 && code[stemLength - 1] >= '0' && code[stemLength - 1] <= '9')
+            {
+                stemLength--;
+            }
+            string stem = code;
+            string digits = code.Substring(stemLength);
+            int number = 0;
+            // A code of digits only, or with too long a number, is kept whole and appended to.
+            if (stemLength > 0 && int.TryParse(digits, out number))
+            {
+                stem = code.Substring(0, stemLength);
+            }
+            else
+            {
+                digits = "";
+            }
+            for (int i = 1; i <= MaxSuggestionTries && suggestions.Count < SuggestionCount; i++)
+            {
+                // Padding keeps leading zeros: "user007" gives "user008".
+                AddIfFree(suggestions, stem + ((long)number + i).ToString().PadLeft(digits.Length, '0'), currentEmpNo);
+            }
+            return suggestions;
+        }
+
+        private void AddIfFree(List<string> suggestions, string candidate, double currentEmpNo)
+        {
+            // The login's own current code is no help as a suggestion, so it is left out.
+            if (!IsLoadedUserCode(candidate) && !suggestions.Contains(candidate)
+                && WorkFlowsDatabase.Instance.Employee.CheckValidUserCode(candidate, currentEmpNo))
+            {
+                suggestions.Add(candidate);
+            }
+        }
+
         protected void BtnCancel_Click(object sender, EventArgs e)
         {
             // Cancel splits the same way as save: the user's own record goes back to Default.aspx,
